The settings window presents the system information text, but the window itself gives the user no way to take that text elsewhere. Someone who has to pass it on to support is left depending on whatever the text display happens to allow. We want a right click in the settings window to offer copying the complete system information to the clipboard and saving it to a text file the user picks. Both must deliver exactly the text the window was opened with. If copying or saving fails, the user should see a message with the cause, and the settings window must stay open.

The constructor calls GetSystemInformationString and assigns the result straight to configCtrl.SystemInformationStringToShow. After that line the window holds no reference to the text, so nothing in the window can do anything further with it. A text like this mostly matters when it leaves the program, in a mail or attached to a support request, and that is the step this window does not help with. The config control may have some copying of its own, which still has to be checked, but the window should not rely on it.

The first decision is which text to export. GetSystemInformationString is static and has an optional argument, so I could simply call it again when the user asks for a copy. I prefer not to: a second call builds a new report, and if anything in it varies over time, the exported text would differ from what was handed to the control. A user who compares the two would be confused. Keeping the string from the constructor in a readonly field guarantees that display, clipboard and file all come from one value, and it avoids building the report twice.

The second decision is where to put the commands. Buttons would need a change to the markup or to the config control, and both reach beyond this class. A ContextMenu on the user control itself needs neither. The class already derives from UserControl, and a right click on a child that has no menu of its own bubbles up to it. One limit follows: if the control shows the text in a standard text box, a right click directly on that box probably brings up the box's own editing menu, while the rest of the window offers ours. I accept that, because replacing a text box's menu from outside would take away its ordinary commands.

I assign the menu after VisualTreeConfigurator.Walk(this), as the last step of the constructor. The walk therefore runs on the control in the same state as today, and whatever it configures is not affected by the new menu. The price is that the menu does not pass through that walk. If the walk applies translations or styling, the two menu captions will not receive it; they are plain English for now, which should be revisited if the other texts turn out to be translated there.

Copying uses Clipboard.SetText. The clipboard is shared between programs, and when another one holds it open, the call fails with a COM exception. Left alone, that would surface as an unhandled exception from a click handler, which is far too harsh for a convenience command. I catch ExternalException, the base class of COMException, and show a warning that includes the message of the exception. The user can then just try again, since the field still holds the text.

Saving goes through SaveFileDialog with a suggested name of system-information.txt and a text file filter. The dialog is owned by Window.GetWindow(this), so it stays in front of the window that hosts the control. If there is no such window, ShowDialog receives null and falls back to its ownerless form. A cancelled dialog does not return true, and in that case the handler returns without touching the disk. Replacing an existing file is covered by the dialog's own default prompt.

Writing can fail for ordinary reasons: a full disk, a file locked by another program, or a folder the user may not write to. The first two arrive as IOException and the last as UnauthorizedAccessException, so the handler catches these two and nothing wider. A programming error should still come out as one and not be disguised as a failed save.

As an example, suppose GetSystemInformationString returns "Build 5", three line breaks and "Memory ok". Under the present lines that string goes to SystemInformationStringToShow and is then out of the window's reach. Under the new lines the property receives the same string, the copy command puts the same four lines, two of them empty, on the clipboard, and the save command writes them to the chosen path. If that path lies in a write-protected folder, a warning appears with the system's explanation, and the window remains open with the text still held.

Nothing changes for callers. The constructor still takes no arguments, so the main window's ShowTool(new SettingsWindow(), "Settings") works as before. Neither menu command raises RequestClosing or consults ConfirmClosing, so exporting the text never closes the tool or discards a language choice that has not been applied yet. The file's opening comment describes what the window does, so it needs a sentence about the menu.

A test on an STA thread should create the window, check that its ContextMenu has two items, raise Click on the first and compare the clipboard with configCtrl.SystemInformationStringToShow, provided that property can be read. That pins down the important promise, that exported and displayed text are identical. The save path is best checked by hand because of the dialog: once with a normal folder, once cancelled, and once with a target file that another program has locked.

@@ -1,11 +1,14 @@
 /*
  * User control for the settings window that hands a config control a list holding only the
  * language setting, plus a system information text. Applying and cancelling both end in the same
- * path, which raises RequestClosing once ConfirmClosing allows it.
+ * path, which raises RequestClosing once ConfirmClosing allows it. A context menu on the window
+ * copies the system information text to the clipboard or saves it to a text file.
  */
 using DentalConfig;
 using DentalConfigControl;
+using Microsoft.Win32;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,9 @@
     {
         private event DentalConfig.RequestClosingEvent RequestClosingEvent;
         public event DentalConfig.RequestClosingEvent RequestClosing { add { RequestClosingEvent += value; } remove { RequestClosingEvent -= value; } }
+        // The text handed to the config control, kept so that copying and saving export the same text.
+        private readonly string systemInformation;
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -25,7 +31,8 @@
 
             List<Setting> econfigContent = new List<Setting>();
 
-            configCtrl.SystemInformationStringToShow = GetSystemInformationString();
+            systemInformation = GetSystemInformationString();
+            configCtrl.SystemInformationStringToShow = systemInformation;
 
             econfigContent.Add(Setting.GenerateLanguageSettings());
 
@@ -33,6 +40,8 @@
             configCtrl.SettingsApplied += configCtrl_SettingsApplied;
             configCtrl.SettingsEditCanceled += configCtrl_SettingsEditCanceled;
             VisualTreeConfigurator.Walk(this);
+
+            ContextMenu = CreateSystemInformationMenu();
         }
 
         /// <summary>
@@ -66,6 +75,57 @@
             return systemInformationString;
         }
 
+        /// <summary>
+        /// Builds the menu that copies or saves the system information text.
+        /// </summary>
+        private ContextMenu CreateSystemInformationMenu()
+        {
+            MenuItem copyItem = new MenuItem { Header = "Copy system information" };
+            copyItem.Click += CopySystemInformation_Click;
+            MenuItem saveItem = new MenuItem { Header = "Save system information..." };
+            saveItem.Click += SaveSystemInformation_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            return menu;
+        }
+
+        private void CopySystemInformation_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(systemInformation);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Happens when another program holds the clipboard open.
+                MessageBox.Show("The system information could not be copied: " + ex.Message, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void SaveSystemInformation_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                FileName = "system-information.txt",
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+
+            if (dialog.ShowDialog(Window.GetWindow(this)) != true)
+                return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, systemInformation);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                MessageBox.Show("The system information could not be saved: " + ex.Message, "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public bool ConfirmClosing()
         {
             return true;
